The tests for levels 52 and 53 only play the winning path. Nothing checks that the towers level refuses an illegal move, such as putting a larger block on a smaller one or dragging from an empty stack. Nothing checks that the stone sequence level ignores an order with a wrong stone in the middle. A regression that lets such moves through would go unnoticed. Each of these levels needs a second test that tries the wrong moves and confirms the level stays unsolved, then still finishes with the right moves. Both tests of a level should share one setup.

Level052 sets up three stacks at x -2, 0 and 2. It creates five blocks, largest first. Blocks with size above 2 go to stack 1 and the rest to stack 0. It then plays a fixed line of drags. Level053 wires three Button objects so their clicks call controller.Enter with their own GameObject, sets the required order to stones 1, 2, 0, and taps through a run that opens with one wrong stone. Both tests only prove that the right moves solve the level. Neither shows that a wrong move is held back in a way a player could spot.

The existing 52 test already tells me the rules. After two drags from Stack0 toward stack 2, one block must still be on Stack0. Stack0 starts with blocks 2 and 1. The first drag moves 1 onto empty stack 2. The second would put 2 on top of 1, and since a block remains it must be refused. The controller therefore rejects a larger block on a smaller one. The later drag from an empty Stack0 also leaves things as they were. So I can assert refusals directly without guessing how the controller works inside.

For level 52 I want a test that tries a refused move straight after load. Stack1 holds 5, 4 and 3. Because blocks are added largest first, 3 is probably on top. Stack0's top is 1. A drag from the Stack1 column at (0, 0.4) to (-2, 0.4) would put 3 on 1, which must be refused. Under the new test, Stack0 reads 2 blocks and Stack1 reads 3 afterwards. If the refusal broke, Stack0 would read 3 and Stack1 would read 2. The second wrong move is a drag from Stack2, which starts empty because initialData never names it. After it, Stack0 still reads 2 and Stack2 reads 0.

Refused moves should leave no trace, so the same level must still be solvable afterwards. I finish with the short line the existing test implies. Block 1 goes from Stack0 to stack 2, block 2 goes from Stack0 onto 3 on stack 1, and then block 1 goes from Stack2 onto stack 1. The level is unsolved before that last drag and solved after it, which matches how Level052 ends. Each drag starts at height 0.4, the same as in the existing test. That keeps the pointer inside each column the way it already works there.

Level 53's wrong order needs more care. I do not know whether a wrong stone resets progress or is simply ignored, and the existing test fits either reading. After a wrong Stone0 first, taps on 1, 2, 0 solve the level under both. So I pick a sequence whose outcome is the same under both readings: Stone1, Stone0, Stone2. If a wrong tap resets, Stone0 clears the progress from Stone1, and Stone2 is then wrong as a first stone, so the level is unsolved. If a wrong tap is ignored, progress stands at 1, Stone0 is skipped, Stone2 advances to 2, and Stone0 is still owed, so the level is also unsolved. Either way Unsolved(53) holds.

I then replay Stone1, Stone2, Stone0 and expect Solved. Under the reset reading, the state after the wrong run is cleared and the replay is a clean right order. Under the ignore reading, progress waits at Stone0. Stone1 and Stone2 are wrong and ignored, and the closing Stone0 completes it. Both readings give Solved. That makes the assertion safe without tying it to one behaviour.

I also sharpen the existing Level053 with an Unsolved right after its wrong first tap on Stone0. It is cheap and catches a controller that finishes too early on any tap. The comment there still holds: the level stays unsolved until the closing Stone0.

Both new tests need exactly the setup of the old tests. Copying eighteen lines of stack and block wiring, and the button wiring with persistent listeners, would leave two copies to keep in step. If one copy changed alone, the wrong-move test could pass against a different layout from the one the happy path uses. So I move each setup into a private method that builds the level and calls Load. The old and new tests both start by calling it. The setup stays as it is, comments included.

I considered a parameterised theory that feeds move lists through one method. The moves differ in kind, though. Level 52 needs block-count checks between drags, and level 53 needs Unsolved between taps. A shared driver would hide the checks that make these tests worth having. Plain facts next to the existing ones keep the same style as the rest of the class.

I could also have returned the controller from the builders. Nothing in the new tests reads it. Level 52 reads state through Live<Level052Stack>, as the existing test already does, and level 53 only taps. So the builders return nothing.

The builders are instance methods, like the tests. Layout is created with new, and the types they touch, Level052Controller, Level052Stack, Level052Block, Button and AddPersistentListener, are already used in the same way in the current setup. No new import is needed. Names like Stack0 to Stack2 and Stone0 to Stone2 stay the same, so Find and Tap keep resolving.

The file header lists what the class does: each test builds with Layout, links by hand, loads and plays through. That stays true, but I add a sentence saying levels 52 and 53 also have a wrong-move test that shares their setup. A reader of the header then learns that not every level has only a winning path.

There are edge cases I keep out. I do not assert what the controller does with a drop that lands between columns, or with a drag that starts above the blocks. The existing test never shows either, so any expectation there would be a guess. For level 53 I stay with sequences whose result does not depend on the reset-versus-ignore choice, for the same reason.

Solved and Unsolved calls now appear more than once per level across the class. Each test builds a fresh Layout, so state from one does not carry into another, and the new tests do not rely on running order. The existing Level052 and Level053 keep their drags, taps and checks. Only their setup lines move behind the builder call, and Level053 gains one more check.

@@ -1,7 +1,9 @@
 /*
  * Tests levels 51 to 58 and 60: each builds the level's objects with Layout, links them by hand,
  * calls Load, then plays through with taps, drags, spins and inventory use, checking Solved or
- * Unsolved along the way. Some levels use UnityEngine.UI Button objects whose clicks are wired
+ * Unsolved along the way. Levels 52 and 53 also have a second test that shares their setup and
+ * tries wrong moves first, checking that they are refused or leave the level unsolved before the
+ * right moves finish it. Some levels use UnityEngine.UI Button objects whose clicks are wired
  * with persistent listeners to the controller's methods. The tile puzzle test reads tile state
  * from the scene after Load and picks its taps from it. Inventory steps expect an item that has
  * been used to free its cell without later items moving up, so cell numbers stay as they were.
@@ -70,26 +72,7 @@
 
         [Fact]
         public void Level052() {
-            var l = new Layout(52);
-            var controller = l.Add<Level052Controller>("Controller", 0f, 3f);
-            controller.weighTransform = l.Add<Transform>("Weigh", 0f, -2f);
-            controller.arrowTransform = l.Add<Transform>("Arrow", 0f, 3f);
-            controller.stacks = new Level052Stack[3];
-            for (var i = 0; i < 3; i++) {
-                // Stacks sit at x -2, 0 and 2.
-                controller.stacks[i] = l.Add<Level052Stack>("Stack" + i, i * 2f - 2f, -1f);
-                controller.stacks[i].controller = controller;
-            }
-            controller.initialData = new Level052Controller.InitialStackData[5];
-            // Blocks are created largest first at initialData index 5 - size, and sizes above 2 go
-            // to stack 1, so stack 1 gets 5, 4 and 3 and stack 0 gets 2 and 1.
-            for (var size = 5; size >= 1; size--) {
-                var block = l.Add<Level052Block>("Block" + size, 0f, 0f);
-                block.size = size;
-                block.height = 0.3f;
-                controller.initialData[5 - size] = new Level052Controller.InitialStackData { stack = controller.stacks[size > 2 ? 1 : 0], block = block };
-            }
-            l.Load();
+            BuildLevel052();
             // Each drag starts over the Stack0 column at height 0.4 and ends over another column;
             // after two identical drags toward stack 2, one block is expected to remain on Stack0.
             Driver.Drag(Find("Stack0"), new Vector2(-2f, 0.4f), new Vector2(2f, 0.4f));
@@ -105,7 +88,83 @@
         }
 
         [Fact]
+        public void Level052RefusesWrongMoves() {
+            BuildLevel052();
+            // Stack1's top block is 3 and Stack0's is 1, so a drag from the Stack1 column onto
+            // Stack0 must leave both stacks as they were.
+            Driver.Drag(Find("Stack1"), new Vector2(0f, 0.4f), new Vector2(-2f, 0.4f));
+            Assert.Equal(2, Live<Level052Stack>("Stack0").GetBlocksCount());
+            Assert.Equal(3, Live<Level052Stack>("Stack1").GetBlocksCount());
+            // Stack2 starts empty, so a drag from it moves nothing.
+            Driver.Drag(Find("Stack2"), new Vector2(2f, 0.4f), new Vector2(-2f, 0.4f));
+            Assert.Equal(2, Live<Level052Stack>("Stack0").GetBlocksCount());
+            Assert.Equal(0, Live<Level052Stack>("Stack2").GetBlocksCount());
+            Unsolved(52);
+            // The refused moves leave no trace: 1 to stack 2, 2 onto stack 1, then 1 onto stack 1.
+            Driver.Drag(Find("Stack0"), new Vector2(-2f, 0.4f), new Vector2(2f, 0.4f));
+            Driver.Drag(Find("Stack0"), new Vector2(-2f, 0.4f), new Vector2(0f, 0.4f));
+            Unsolved(52);
+            Driver.Drag(Find("Stack2"), new Vector2(2f, 0.4f), new Vector2(0f, 0.4f));
+            Solved(52);
+        }
+
+        /// <summary>Builds level 52 with its three stacks and five blocks, then loads it.</summary>
+        private void BuildLevel052() {
+            var l = new Layout(52);
+            var controller = l.Add<Level052Controller>("Controller", 0f, 3f);
+            controller.weighTransform = l.Add<Transform>("Weigh", 0f, -2f);
+            controller.arrowTransform = l.Add<Transform>("Arrow", 0f, 3f);
+            controller.stacks = new Level052Stack[3];
+            for (var i = 0; i < 3; i++) {
+                // Stacks sit at x -2, 0 and 2.
+                controller.stacks[i] = l.Add<Level052Stack>("Stack" + i, i * 2f - 2f, -1f);
+                controller.stacks[i].controller = controller;
+            }
+            controller.initialData = new Level052Controller.InitialStackData[5];
+            // Blocks are created largest first at initialData index 5 - size, and sizes above 2 go
+            // to stack 1, so stack 1 gets 5, 4 and 3 and stack 0 gets 2 and 1.
+            for (var size = 5; size >= 1; size--) {
+                var block = l.Add<Level052Block>("Block" + size, 0f, 0f);
+                block.size = size;
+                block.height = 0.3f;
+                controller.initialData[5 - size] = new Level052Controller.InitialStackData { stack = controller.stacks[size > 2 ? 1 : 0], block = block };
+            }
+            l.Load();
+        }
+
+        [Fact]
         public void Level053() {
+            BuildLevel053();
+            // A wrong first tap on Stone0, then taps on 1 and 2, leave the level unsolved until
+            // the closing Stone0.
+            Tap("Stone0");
+            Unsolved(53);
+            foreach (var i in new[] { 1, 2 }) {
+                Tap("Stone" + i);
+            }
+            Unsolved(53);
+            Tap("Stone0");
+            Solved(53);
+        }
+
+        [Fact]
+        public void Level053WrongStoneMidway() {
+            BuildLevel053();
+            // Stone0 between 1 and 2 breaks the order: whether it resets the count or is skipped,
+            // Stone0 is still owed afterwards, so the level stays unsolved.
+            foreach (var i in new[] { 1, 0, 2 }) {
+                Tap("Stone" + i);
+            }
+            Unsolved(53);
+            // The full order 1, 2, 0 then finishes it either way.
+            foreach (var i in new[] { 1, 2, 0 }) {
+                Tap("Stone" + i);
+            }
+            Solved(53);
+        }
+
+        /// <summary>Builds level 53 with its three stone buttons and required order, then loads it.</summary>
+        private void BuildLevel053() {
             var l = new Layout(53);
             var controller = l.Add<Level053Controller>("Controller", 0f, 3f);
             controller.activeCellTransform = l.Add<Transform>("Active", 0f, 0f);
@@ -120,15 +179,6 @@
             // The required order is stones 1, 2, 0.
             controller.sequence = new[] { buttons[1].gameObject, buttons[2].gameObject, buttons[0].gameObject };
             l.Load();
-            // A wrong first tap on Stone0, then taps on 1 and 2, leave the level unsolved until
-            // the closing Stone0.
-            Tap("Stone0");
-            foreach (var i in new[] { 1, 2 }) {
-                Tap("Stone" + i);
-            }
-            Unsolved(53);
-            Tap("Stone0");
-            Solved(53);
         }
 
         [Fact]
